Loading a rotation trajectory from a project is lossy and silent. Saving leaves out axis, position and wobble values that are zero, but loading only overwrites the settings it finds. A shared trajectory object therefore keeps leftovers from an earlier project. Unreadable values, NaN or infinite numbers, non-positive projection counts and a zero-length rotation axis are all accepted or skipped without a word to the user. Loading should start from the values that absent attributes stand for, refuse unusable values, and tell the user once which settings fell back to defaults.

The object rotation trajectory is saved and loaded as attributes on an ObjRotationTrajectory element under PROJECT/Trajectory. On save, GetTrajectoryNode leaves out RotDirX, RotDirZ, the three RotPos values and both wobble angles when they are zero. It leaves out ProjectionNumber when the count is zero or below. RotDirY, StartAngle and ScanRange are always written. The comments there say that loading then keeps whatever the target object already holds. SetTrajectoryNode matches that description: it walks the attributes, assigns the ones it recognises, and touches nothing else.

That only works while the target is a fresh object. In the program it usually is not. The main form hands out one ObjRotationTrajectory through GetInstance, creating it only when the field is null, and calls SetTrajectoryNode on that same instance. So it is probably reused for every project opened in a session. Suppose project A sets RotDirX to 2. Project B then has an element with only RotDirY="1" StartAngle="0" ScanRange="360". After loading B, RotationAxisDirX is still 2, and the scan is set up with a tilted axis that B never asked for. The save format only makes sense if an absent attribute means zero, or one for the projection count. Loading has to enforce that meaning.

The second weakness is the empty catch around each attribute. A value that fails to parse is dropped, and the setting keeps its previous value, with no message. Some values parse but are unusable. XmlConvert.ToDouble accepts "INF", "-INF" and "NaN", so ScanRange="INF" currently loads as positive infinity. ProjectionNumber="-5" loads as -5, and a comment admits it stays that way until the next save raises it to 1. A zero-length axis also loads without complaint. A project saved with all three axis components at zero writes only RotDirY="0", and once absent components count as zero that is a direction of zero length, which describes no rotation at all.

My plan has three parts. Before reading any attribute, SetTrajectoryNode puts every setting that GetTrajectoryNode writes back to the value its absence stands for: axis direction (0, 1, 0), position at the origin, both wobble angles 0, one projection, start angle 0 and scan range 360. The last three match SetDefaultValue. Doubles are parsed through a small helper that rejects NaN and infinities. Every failure is collected instead of swallowed and shown once in a message box at the end, naming the attribute, its raw text and the reason.

I do not call SetDefaultValue for the reset, although it looks like the obvious choice. It assigns the static m_eType, so it would force every trajectory instance back to StandardCT, and the user's chosen type would silently change during a load. It also leaves RotationAxisDirZ alone, which is exactly one of the stale values I need to clear. It resets ScanTime and Name too, and neither belongs to this element's saved content: ScanTime is never written, and Name is read when present but never written. Resetting Name would drop a name set elsewhere on every round trip. A private reset that covers exactly the written settings avoids all of this. The type, ScanTime and Name are left as they are.

The reset happens after the two early returns, not before them. A trajectory node with no children, or one without an ObjRotationTrajectory child, still leaves the object unchanged, as today. That node probably belongs to a different trajectory kind, since the helix class has its own SetTrajectoryNode. Wiping the rotation settings because another trajectory was stored would be wrong.

For the doubles, one helper calls XmlConvert.ToDouble and throws a FormatException when the result is NaN or infinite. I replace the ten ToDouble calls with it. The existing per-attribute try stays in place, so a bad value still affects only its own setting. The difference is what that setting holds afterwards: the reset value instead of whatever came before. The catch now records the attribute name, its raw value and the exception message. XmlConvert already produces readable messages for text that is not a number, so I reuse them rather than writing my own.

ProjectionNumber gets its own check. The parsed count must be positive; otherwise I throw a FormatException, and the count keeps the 1 it was reset to. This brings load in line with save, which already refuses to keep a count of zero or below. The old comment saying a non-positive count is kept until the next save becomes false, so it goes. The int is declared inside the switch section; no other section declares that name, so the switch scope has no clash.

After the loop I check whether all three axis components are zero. If so, RotationAxisDirY goes back to 1 and a line is added to the report. A single component may be zero, and the other two may be any finite values; only the all-zero case is meaningless. I check after the loop, not per attribute, because the components arrive as separate attributes in any order.

The report is shown only when something went wrong, so clean projects load as quietly as before. The file already uses MessageBox.Show for the missing PROJECT node, so a message box fits its style. The messages are joined with newlines, which needs List<string> and the matching using for System.Collections.Generic. String.Join and the double checks come from System, which is already imported. The catch stays a general catch on Exception. Today it catches everything, and narrowing it could let an unexpected exception escape a load that currently survives.

Several comments become false and have to change. The header says SetTrajectoryNode copies attributes back; it now also resets and reports. The two save-side comments say loading keeps what the object holds. The method summary needs a sentence on the reset and the report. GetTrajectoryNode itself keeps writing the same attributes under the same rules, so saved files and older files load the same way, apart from the stale values that no longer leak through. Start angle and scan range are always written, so the reset matters for them only with hand-edited or truncated files. There they now fall back to 0 and 360 instead of the previous project's values.

Two examples show the difference. Start with the shared object holding RotDirX 2, WobbleAngle 5 and 720 projections, and load ObjRotationTrajectory RotDirY="1" StartAngle="0" ScanRange="360". Today the object still reports RotDirX 2, WobbleAngle 5 and 720 projections. With the new code it reports 0, 0 and 1, and no message appears. Now load RotDirY="0" ProjectionNumber="-5" ScanRange="INF". Today the result is an axis that still has RotDirX 2, -5 projections and an infinite range, all silent. The new code gives axis (0, 1, 0), one projection and range 360, and one message box lists ProjectionNumber, ScanRange and the zero-length axis.

Tests should pin down several things. Loading into a dirtied object must clear omitted fields. TrajectoryType, Name and ScanTime must survive a load. A node without an ObjRotationTrajectory child must change nothing. NaN, INF, garbage text and non-positive counts must each fall back to their defaults while the other attributes still load. An axis of RotDirY="0" alone must come back as (0, 1, 0). A save followed by a load into a different, dirtied instance must reproduce every saved value, zero values included.

@@ -4,10 +4,12 @@
  * axis position, angle and projection settings and sets their defaults at construction.
  * ObjRotationTrajectory adds two wobble angles and the XML round trip. GetTrajectoryNode replaces
  * an existing Trajectory child with a new one holding an ObjRotationTrajectory element, and
- * SetTrajectoryNode copies that element's attributes back onto the object. The trajectory type is
- * static, so a single value is shared by every instance.
+ * SetTrajectoryNode resets the saved settings, copies that element's attributes back onto the
+ * object and reports values it cannot use. The trajectory type is static, so a single value is
+ * shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -226,9 +228,9 @@
                 nodeTrajectory.RemoveAll();
 
             nodeObjRotTrajectory = docParent.CreateNode(XmlNodeType.Element, "ObjRotationTrajectory", null);
-            // Axis, position and wobble values equal to zero are left out. The load step then
-            // keeps whatever the object already holds for them, which is zero on a fresh
-            // object. The axis' Y is written always, as its default is 1.
+            // Axis, position and wobble values equal to zero are left out. The load step resets
+            // every saved setting before reading, so an omitted value comes back as zero. The
+            // axis' Y is written always, as its default is 1.
             if (this.RotationAxisDirX != 0)
                 nodeObjRotTrajectory.Attributes.Append(docParent.CreateAttribute("RotDirX")).Value = XmlConvert.ToString(this.RotationAxisDirX);
             nodeObjRotTrajectory.Attributes.Append(docParent.CreateAttribute("RotDirY")).Value = XmlConvert.ToString(this.RotationAxisDirY);
@@ -241,8 +243,8 @@
             if (this.RotationAxisPosZ != 0)
                 nodeObjRotTrajectory.Attributes.Append(docParent.CreateAttribute("RotPosZ")).Value = XmlConvert.ToString(this.RotationAxisPosZ);
             // A count of zero or below is corrected to 1 on this object and no attribute is
-            // written. Loading then keeps whatever count the target already holds, which is 1 on a
-            // fresh object. For example, -5 writes nothing and leaves 1 here.
+            // written. Loading then resets the count to 1 when the attribute is absent. For
+            // example, -5 writes nothing and leaves 1 here and on the loaded object.
             if (this.NumberOfProjections <= 0)
                 this.NumberOfProjections = 1;
             else
@@ -262,7 +264,10 @@
         }
 
         /// <summary>
-        /// Reads the trajectory settings from the trajectory node
+        /// Reads the trajectory settings from the trajectory node. Every setting that
+        /// GetTrajectoryNode writes is first reset to the value its absent attribute stands for,
+        /// so nothing from a previous load survives. Values that cannot be used fall back to
+        /// those defaults and are listed in one message to the user.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="trajNode"></param>
@@ -281,6 +286,10 @@
             }
             if (node == null)
                 return;
+            // The type, the scan time and the name are not part of the saved element and are
+            // left as they are.
+            ResetSavedSettings();
+            List<string> problems = new List<string>();
             // Attribute names are matched case-sensitively and exactly as GetTrajectoryNode writes
             // them. Any other name is ignored.
             foreach (XmlAttribute attr in node.Attributes)
@@ -292,39 +301,42 @@
                     switch (attr.Name)
                     {
                         case "RotDirX":
-                            this.RotationAxisDirX = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisDirX = ReadFiniteDouble(attr);
                             break;
                         case "RotDirY":
-                            this.RotationAxisDirY = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisDirY = ReadFiniteDouble(attr);
                             break;
                         case "RotDirZ":
-                            this.RotationAxisDirZ = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisDirZ = ReadFiniteDouble(attr);
                             break;
                         case "RotPosX":
-                            this.RotationAxisPosX = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisPosX = ReadFiniteDouble(attr);
                             break;
                         case "RotPosY":
-                            this.RotationAxisPosY = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisPosY = ReadFiniteDouble(attr);
                             break;
                         case "RotPosZ":
-                            this.RotationAxisPosZ = XmlConvert.ToDouble(attr.Value);
+                            this.RotationAxisPosZ = ReadFiniteDouble(attr);
                             break;
                         case "StartAngle":
-                            this.StartAngle = XmlConvert.ToDouble(attr.Value);
+                            this.StartAngle = ReadFiniteDouble(attr);
                             break;
                         case "ScanRange":
-                            this.ScanRange = XmlConvert.ToDouble(attr.Value);
+                            this.ScanRange = ReadFiniteDouble(attr);
                             break;
                         case "WobbleAngle":
-                            this.WobbleAngle = XmlConvert.ToDouble(attr.Value);
+                            this.WobbleAngle = ReadFiniteDouble(attr);
                             break;
                         case "WobbleStartAngle":
-                            this.WobbleStartAngle = XmlConvert.ToDouble(attr.Value);
+                            this.WobbleStartAngle = ReadFiniteDouble(attr);
                             break;
                         case "ProjectionNumber":
-                            // A nonpositive count read here is kept until the next save raises it
-                            // to 1.
-                            this.NumberOfProjections = XmlConvert.ToInt32(attr.Value);
+                            // A count of zero or below is reported, and the count stays at the
+                            // 1 it was reset to, as a save would correct it anyway.
+                            int iProjections = XmlConvert.ToInt32(attr.Value);
+                            if (iProjections <= 0)
+                                throw new FormatException("The number of projections must be positive.");
+                            this.NumberOfProjections = iProjections;
                             break;
                         // Name is accepted on load, although GetTrajectoryNode does not write it.
                         case "Name":
@@ -332,11 +344,55 @@
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The setting keeps the value it was reset to, and the problem is reported
+                    // once all attributes have been read.
+                    problems.Add(attr.Name + " = \"" + attr.Value + "\": " + ex.Message);
                 }
             }
-
+            // A direction of zero length describes no rotation, so the default direction is used.
+            if (m_dRotationAxisDirX == 0 && m_dRotationAxisDirY == 0 && m_dRotationAxisDirZ == 0)
+            {
+                m_dRotationAxisDirY = 1;
+                problems.Add("The rotation axis direction has zero length; (0, 1, 0) is used instead.");
+            }
+            if (problems.Count > 0)
+                MessageBox.Show("Some trajectory settings could not be loaded and were set to their defaults:\n" + String.Join("\n", problems.ToArray()));
+
+        }
+
+        /// <summary>
+        /// Puts every setting that GetTrajectoryNode writes back to the value that an absent
+        /// attribute stands for. Unlike SetDefaultValue it leaves the shared trajectory type, the
+        /// scan time and the name alone, and it does reset the Z component of the axis.
+        /// </summary>
+        private void ResetSavedSettings()
+        {
+            m_dRotationAxisDirX = 0;
+            m_dRotationAxisDirY = 1;
+            m_dRotationAxisDirZ = 0;
+            m_dRotationAxisPosX = 0;
+            m_dRotationAxisPosY = 0;
+            m_dRotationAxisPosZ = 0;
+            m_iNumberOfProjections = 1;
+            m_dStartAngle = 0;
+            m_dScanRange = 360;
+            m_dWobbleAngle = 0;
+            m_dWobbleStartAngle = 0;
+        }
+
+        /// <summary>
+        /// Parses an attribute as a double. XmlConvert accepts NaN and infinities, which no
+        /// trajectory setting can use, so those are rejected like unreadable text.
+        /// </summary>
+        /// <param name="attr"></param>
+        private static double ReadFiniteDouble(XmlAttribute attr)
+        {
+            double dValue = XmlConvert.ToDouble(attr.Value);
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new FormatException("The value must be a finite number.");
+            return dValue;
         }
 
         [Category("Angle"), Browsable(true), DisplayName("Wobble angle"),Description("Precession angle of the rotary plate")]
